Favourites are stored per user, but the tests only check this in one direction. The add-favourite test confirms that a second user starts with an empty list. Nothing checks that a second user can add a flow the first user already holds, or that each user's list keeps only their own adds. The delete test never confirms that the other user's favourite survives, and no test deletes as the second user. A mix-up in the user filter on add or delete would therefore go unnoticed. Add cases that pin down per-user separation both ways, for both adding and deleting favourites.

The favourite tests rest on one claim, stated in a comment: "Favourites are kept per user". The only check behind it is that user 100002's list reports "rows: 0" after user 100001 has added two flows. That one direction cannot tell a per-user filter apart from several plausible mistakes. A list that never shows rows to a user other than the default would pass it. So would an add path that refuses a flow some other user already holds, and so would a delete that reaches another user's rows.

The delete test sets up favourites 7 and 9 for user 100001 and favourite 8 for user 100002, which is a good mixed fixture. After the second delete, it checks that the refreshed list is "rows: 0" followed by the success notice. The comment explains that 8 is missing because it belongs to the other user. But the test never signs in as that other user to see whether 8 is still there. If the delete of favourite 9 removed every row with that flow id, or every row for the entry form, user 100001's refreshed list would look the same. The test would pass while user 100002 silently lost a favourite.

Nothing plays a delete as the second user either. The default script user is probably 100001, since favourites 7 and 9 appear in a list opened without a "user" line. So every delete so far runs through the default identity, and none checks that switching users changes whose rows the delete may touch.

I want the new checks to read like the existing ones. The existing switch is the pair of script lines "user 100002" and "open BOS_BFMyFavourite". I need that pair eight times, so I'll give it a small private helper, FavouritesOf, that takes a user id and plays those two lines. Its comment must state two things. First, the user stays signed in for later calls. Second, the favourite form stays open, so a following "select" and "bar" act on it. The new delete test relies on both. Forms staying open between Play calls is already described in the file header, so the helper adds no new assumption about the host.

Several new assertions compare the whole run of messages from one call. The existing add test does this with lines.Where(l => l.StartsWith("message")). Repeating that inline in each new assertion makes them long, so I'll add a Messages helper that applies the same filter and returns an array. The existing assertions stay exactly as they are. Rewriting them would not sharpen anything.

In the add test, the last existing call leaves user 100002 signed in with an empty favourite list. From there I open BOS_BFMyFlow, select row 1 and press tbAddFavourite twice. Row 1 is the sales flow, which user 100001 already added a few lines earlier. Under a correct per-user rule both clicks succeed, just as the first user's two clicks did. I expect exactly two "message(Notice): 添加收藏成功！" lines. Then FavouritesOf("100002") should report "rows: 1": the flow is kept once for this user even though it was added twice. Switching back with FavouritesOf("100001") should still report "rows: 2", the same count the test already saw for that user. With a global uniqueness check instead of a per-user one, the first of these would fail, either as "添加收藏失败！" or as a row count of 0.

I also want a fresh test where each user adds a different set of flows, so the row counts differ and cannot match by accident. The default user selects row 1 only and adds it. Then "user 100002" selects rows 1 and 2 and adds them in one click. In the existing test, one click with two rows selected gives a single success notice, so each of these calls should yield exactly one message. After that, user 100002 should see "rows: 2" and user 100001 "rows: 1". I check user 100002 once more after switching back, so the count is read both before and after the other user's list has been opened. This rules out a list whose contents follow whichever user opened a favourite form last.

For the existing delete test, I add one assertion after the refresh check: FavouritesOf("100002") contains "rows: 1". That turns the comment's claim that favourite 8 "belongs to the other user" into something the test verifies. It also covers the failed delete of 9, which ran against a row removed underneath the list.

The new delete test reuses the same three-row insert, so the fixture is familiar: 7 and 9 for user 100001, 8 for user 100002. It signs in as 100002 through FavouritesOf and checks "rows: 1" first, so the test's starting point is pinned. It then plays "select 8" and "bar tbDelFavourite" on that open list. The expected refresh-then-notice pair is "rows: 0" followed by "message(Notice): 删除收藏成功！", the same shape and order the existing test expects. Finally, FavouritesOf("100001") must report "rows: 2". Favourites 7 and 9 survive a delete made by someone else, even though 9 points at the same flow (FFLOWID 2, version V2) as the deleted 8.

That last detail is on purpose. Favourites 8 and 9 share the flow id, the name and the entry form, and differ only in FID and FUSERID. A delete keyed on the flow rather than on the favourite row and user would remove both. So the final count separates the correct behaviour ("rows: 2") from that mistake ("rows: 1").

For a concrete example, take the new add test. With correct per-user storage, user 100001's add of row 1 and user 100002's add of rows 1 and 2 give favourite counts of 1 and 2. If favourites were stored without the user, both lists would show the same rows, and the two "rows:" assertions could not both hold. For the new delete test, correct behaviour goes from user 100002 at 1 to 0 while user 100001 stays at 2. An unfiltered delete by flow would leave user 100001 at 1.

No existing assertion changes. The original "rows: 0" check for user 100002 stays in place and now acts as the precondition for the new adds. The original refresh-and-notice comparison in the delete test stays as written. Seed is untouched, because every new case uses only the published rows 1 and 2 and the favourite fixture. The file header gets one more sentence saying that favourites are checked per user by switching users. With that sentence the header again describes what the tests cover.

One subtlety concerns selection: which open form does "select 8" act on? The host probably applies selection to the most recently opened form, which the add steps planned above depend on when they open BOS_BFMyFlow while BOS_BFMyFavourite is still open. I therefore keep the select on the line right after FavouritesOf opens the list, with no other form opened in between.

@@ -6,7 +6,8 @@
  * publishes one flow for each. Forms opened in one Play call stay open in the host, so a test can
  * split its script over several calls and assert on each call's slice of output. Dialog arguments
  * are built by Input, and the dialog's result is read back by Returned, which undoes the same
- * serialization.
+ * serialization. Favourites are kept per user, so the favourite tests switch users through
+ * FavouritesOf and check that one user's adds and deletes never show up in another user's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,25 @@
             return (T)FlowElement.GetDcxmlSerializer().DeserializeFromString(FlowElement.DeserializeFromBase64(base64));
         }
 
+        /// <summary>
+        /// Keeps only the notice and error lines of one call's output, in the order they were
+        /// printed, so a test can compare a whole run of messages at once.
+        /// </summary>
+        private static string[] Messages(List<string> lines)
+        {
+            return lines.Where(l => l.StartsWith("message")).ToArray();
+        }
+
+        /// <summary>
+        /// Signs in as the given user and opens that user's favourite list, returning the call's
+        /// output with its "rows: N" line. The user stays signed in for later calls and the list
+        /// stays open, so a following "select" and "bar" act on it.
+        /// </summary>
+        private static List<string> FavouritesOf(string userId)
+        {
+            return Play("user " + userId, "open BOS_BFMyFavourite");
+        }
+
         [Fact]
         public void StartFlowRefusesSelectionMistakesAndOpensThePermittedEntryBill()
         {
@@ -127,6 +147,29 @@
             Assert.Contains("rows: 2", Play("open BOS_BFMyFavourite"));
             // Favourites are kept per user, so another user's list is empty.
             Assert.Contains("rows: 0", Play("user 100002", "open BOS_BFMyFavourite"));
+            // Still as user 100002, row 1 can be added although user 100001 already holds that
+            // flow, and adding it twice leaves it once in this user's own list.
+            Assert.Equal(new[] { "message(Notice): 添加收藏成功！", "message(Notice): 添加收藏成功！" },
+                Messages(Play("open BOS_BFMyFlow", "select 1", "bar tbAddFavourite", "bar tbAddFavourite")));
+            Assert.Contains("rows: 1", FavouritesOf("100002"));
+            // The other user's adds do not reach the first user, whose list still holds the two
+            // flows added above.
+            Assert.Contains("rows: 2", FavouritesOf("100001"));
+        }
+
+        [Fact]
+        public void AddFavouriteByEachUserStaysInThatUsersOwnList()
+        {
+            Seed();
+            // The default user adds only the sales flow, then user 100002 adds both flows with a
+            // single click. Each click reports one success.
+            Assert.Equal(new[] { "message(Notice): 添加收藏成功！" }, Messages(Play("open BOS_BFMyFlow", "select 1", "bar tbAddFavourite")));
+            Assert.Equal(new[] { "message(Notice): 添加收藏成功！" }, Messages(Play("user 100002", "open BOS_BFMyFlow", "select 1 2", "bar tbAddFavourite")));
+            // Each list holds exactly what its own user added. User 100002 is read again after the
+            // switch back, so the count does not follow whoever opened a list last.
+            Assert.Contains("rows: 2", FavouritesOf("100002"));
+            Assert.Contains("rows: 1", FavouritesOf("100001"));
+            Assert.Contains("rows: 2", FavouritesOf("100002"));
         }
 
         [Fact]
@@ -144,6 +187,24 @@
             // the other user and 9 is already gone. The refresh is printed before the success
             // notice.
             Assert.Equal(new[] { "rows: 0", "message(Notice): 删除收藏成功！" }, lines.Where(l => l.StartsWith("rows") || l.StartsWith("message")));
+            // Neither delete touched favourite 8, which user 100002 still sees.
+            Assert.Contains("rows: 1", FavouritesOf("100002"));
+        }
+
+        [Fact]
+        public void DelFavouriteByTheSecondUserLeavesTheFirstUsersFavourites()
+        {
+            Seed();
+            // The same favourites as above: 7 and 9 for user 100001, 8 for user 100002. Favourites
+            // 8 and 9 point at the same flow and differ only in id and user.
+            Play("sql INSERT INTO T_BF_FAVOURITE (FID, FUSERID, FFLOWID, FNAME, FENTRYFORMID, FBFVERSIONID) VALUES (7, 100001, 1, '销售流程', 'MF_SaleOrder', 'V1'), (8, 100002, 2, '采购流程', 'MF_PurOrder', 'V2'), (9, 100001, 2, '采购流程', 'MF_PurOrder', 'V2')");
+            // Signed in as user 100002, the list shows favourite 8 only. Deleting it refreshes the
+            // list to empty before the success notice.
+            Assert.Contains("rows: 1", FavouritesOf("100002"));
+            List<string> lines = Play("select 8", "bar tbDelFavourite");
+            Assert.Equal(new[] { "rows: 0", "message(Notice): 删除收藏成功！" }, lines.Where(l => l.StartsWith("rows") || l.StartsWith("message")));
+            // User 100001 keeps both 7 and 9, although 9 shares its flow with the deleted 8.
+            Assert.Contains("rows: 2", FavouritesOf("100001"));
         }
 
         [Fact]
